Correcting a band in the total-amount scheme editor does not work. Choosing a band copies it into the input fields, but the add command can only append, so the band collides with its own old range and is refused.

While a band is chosen, adding should replace it where it stands, even if its new range would fit at the end, provided it stays clear of the bands before and after. A refused correction should stay in the fields. A VAT-flagged amount should come back as entered, so VAT is not deducted twice. Picking a band for a new scheme should open the current mode's fields, and clearing the choice must be harmless.

The editor already goes halfway towards correcting a band. The SelectedRow setter clones the chosen row into DiscountInTotals, which only makes sense if the user is meant to change it and put it back. There is no way to put it back, though: ValidationAddDiscount knows only how to append, either to an empty list or after the highest LessThan in the list.

That append rule guarantees the failure. Say the list holds 0 to 1000 and 1000 to 5000, and the user picks the first band to raise its rate from 5 to 10. The list is not empty, so the highest LessThan, 5000, is compared with the edited GreaterThan, 0. It is larger, so the message box appears and nothing is stored. Picking the last band fares no better, because 5000 is still above 1000. Even a lone band of 0 to 1000 is refused against itself. After the message the method goes on to reset the entry, so the typed correction is lost as well.

The smallest remedy is to let the existing add command mean "put this band back" while a row is chosen. A separate update command is the obvious alternative, but it would do nothing until a control is bound to it. The view takes this view model as its DataContext, and AddDiscountCommand is probably already bound there, so changing what that command does for a chosen row reaches the user without touching the view.

To decide between replacing and appending I look up SelectedRow in DiscountList with IndexOf. A position of zero or more means the chosen row is still part of the current list, and the edited band takes that position. A null choice, or a row left over from a list that has since been swapped out, gives -1 and the append branches run as they do now. This is safer than a separate editing flag, which would have to be kept in step with every place that rebuilds the list. It relies on ordinary equality for DiscountInTotals, which is probably what that class has.

The range rule for a replacement has to differ from the append rule. Bands before the position must not have a LessThan above the new GreaterThan, and bands after it must not have a GreaterThan below the new LessThan. The chosen band itself is in neither group. For the example, nothing precedes the first band, and the following GreaterThan of 1000 is not below 1000, so the new rate is accepted. Widening that band to 0 to 1200 is refused because 1000 is below 1200. Comparing with both sides also keeps the list in ascending order, which a plain overlap test would not do if someone moved a band past its neighbours.

A refused replacement returns straight after the message. Falling through to the reset would empty the fields just when the user needs to adjust one bound, and if the row stayed chosen, the next unrelated entry would overwrite it. A refused append keeps its present behaviour, message and reset included, because nothing here calls for changing it.

VAT needs care. When a band has VAT equal to 1, its DisAmount is reduced before it goes into the list: with a VATRate of 0.13, an entered 100 is stored as 87. If the clone carries the VAT flag, which it probably does, putting the band back untouched would deduct again and store 75.69. So the setter undoes the deduction while filling the editor, dividing by one minus the rate: 87 becomes 100 again, and adding it stores 87. If the flag turns out not to survive Clone(), neither step fires and 87 stays 87, so the result holds either way. Clearing the flag during a correction also works, since the full 100 is then stored.

Remembering the entered amount beside each band would avoid the division, but it needs a second store that follows the list. With a floating-point type the division could leave a tiny residue; with decimal the usual amounts come back cleanly. I accept that. As the deduction would otherwise be written a third time, I move it into one small method and put its inverse next to it, so the two formulas can be read together.

The setter must also accept null. At present it calls Clone() on whatever arrives, so a cleared selection throws a NullReferenceException. That now matters more, because replacing an item in an ObservableCollection makes a bound grid drop its selection, and I clear SelectedRow myself once a band has been stored. A null choice leaves the editor contents alone. That gives a useful way out too: someone who wants a chosen band only as a starting point can clear the selection, and the next add appends.

Field state is the remaining piece. A previously picked rate band may have left the amount input disabled, depending on whether Clone() carries the event handler along. In New mode I therefore call RadioDiscountType before the DisRate notification, so each pick starts from the fields of the current mode and the notification can narrow them. Outside New mode I leave the flags alone, since opening inputs while a saved scheme is being looked at would be wrong.

One behaviour changes on purpose. Today a user can pick a row, type a range beyond the last band, and have it appended as a new one. With the row still chosen, that now replaces the row if it is the last band and is refused if it is an earlier one. I think this is what choosing a row should mean, and the comments on the add path and the setter have to say so.

Tests should pin the replacement of a first, middle and last band with the count and order unchanged, and a refusal on each side with the editor intact. They should also cover the VAT round trip from 100 to 87 and back, a null SelectedRow that does not throw, and a plain append starting exactly at the previous LessThan. The message boxes make the refusal cases awkward to automate, so those may have to be checked by hand.

@@ -3,7 +3,8 @@
  * band carries a discount rate or amount or a gift voucher, tied to one schedule. The constructor
  * and UndoMethod load the saved schemes into TableList and the schedules into ScheduleList.
  * Choosing a TableList row runs getValueFromID, which rebuilds the band grid in DiscountList.
- * AddDiscountCommand checks the band being edited (DiscountInTotals) and appends it. SaveMethod,
+ * AddDiscountCommand checks the band being edited (DiscountInTotals) and appends it, or puts it in
+ * place of the band chosen in the grid (SelectedRow). SaveMethod,
  * only in New mode, turns the bands into TDiscount_Rate records under one new id. The
  * RadioDiscount choice and TotalAmount_PropertyChanged decide which input fields are enabled.
  */
@@ -234,7 +235,8 @@
 
         /// <summary>
         /// The editor gets the result of Clone() on the chosen row, not the row object, so typing
-        /// in the editor does not act on that grid entry.
+        /// in the editor does not act on that grid entry until AddDiscountCommand puts the edited
+        /// band in its place. Null means no band is chosen and leaves the editor as it is.
         /// </summary>
         public DiscountInTotals SelectedRow
         {
@@ -246,10 +248,18 @@
             set
             {
                 _SelectedRow = value;
-                DiscountInTotals = (DiscountInTotals)SelectedRow.Clone();
-                // Raises a DisRate change on the new editing object so controls bound to it
-                // refresh the rate.
-                DiscountInTotals.OnPropertyChanged("DisRate");
+                if (value != null)
+                {
+                    DiscountInTotals = (DiscountInTotals)value.Clone();
+                    // The row holds the amount without VAT; the editor shows it as entered.
+                    RestoreVatShare(DiscountInTotals);
+                    // An earlier pick may have disabled inputs that this band needs.
+                    if (_action.Mode() == ButtonAction.New)
+                        RadioDiscountType();
+                    // Raises a DisRate change on the new editing object so controls bound to it
+                    // refresh the rate.
+                    DiscountInTotals.OnPropertyChanged("DisRate");
+                }
                 OnPropertyChanged("SelectedRow");
             }
         }
@@ -337,7 +347,8 @@
 
 
         /// <summary>
-        /// Checks the edited band before it is appended. For example, GreaterThan 0 with LessThan
+        /// Checks the edited band before it is appended or replaces the chosen one. For example,
+        /// GreaterThan 0 with LessThan
         /// 1000 passes, while 1000 with 1000 is rejected by the second check. Discount mode needs a
         /// non-zero rate or amount, and voucher mode needs a voucher text.
         /// </summary>
@@ -376,18 +387,31 @@
         }
 
         /// <summary>
-        /// Appends the edited band. When bands already exist, the new GreaterThan must not be below
-        /// the highest LessThan: after 0–1000, a band starting at 1000 is accepted and one starting
-        /// at 900 is rejected.
+        /// Puts the edited band in place of the chosen row, or appends it when no row is chosen. A
+        /// replacement must stay clear of the bands before and after it; if it does not, the entry
+        /// is kept for correction. When appending to existing bands, the new GreaterThan must not
+        /// be below the highest LessThan: after 0–1000, a band starting at 1000 is accepted and one
+        /// starting at 900 is rejected.
         /// </summary>
         public void ValidationAddDiscount()
         {
-            if (DiscountList.Count == 0)
-            {
-                // With VAT flagged, the amount is reduced by its VAT share: a DisAmount of 100 and
-                // a VATRate of 0.13 store 87.
-                if (DiscountInTotals.VAT == 1)
-                    DiscountInTotals.DisAmount = DiscountInTotals.DisAmount - (DiscountInTotals.DisAmount * GlobalSetting.VATRate);
+            // -1 when no row is chosen or the chosen row belongs to an earlier list.
+            int index = DiscountList.IndexOf(SelectedRow);
+            if (index >= 0)
+            {
+                if (DiscountList.Take(index).Any(x => x.LessThan > DiscountInTotals.GreaterThan)
+                    || DiscountList.Skip(index + 1).Any(x => x.GreaterThan < DiscountInTotals.LessThan))
+                {
+                    MessageBox.Show("The changed range should not overlap the ranges before or after it!!");
+                    return;
+                }
+
+                DeductVatShare(DiscountInTotals);
+                DiscountList[index] = DiscountInTotals;
+            }
+            else if (DiscountList.Count == 0)
+            {
+                DeductVatShare(DiscountInTotals);
 
                 DiscountList.Add(DiscountInTotals);
             }
@@ -399,8 +423,7 @@
                 }
                 else
                 {
-                    if (DiscountInTotals.VAT == 1)
-                        DiscountInTotals.DisAmount = DiscountInTotals.DisAmount - (DiscountInTotals.DisAmount * GlobalSetting.VATRate);
+                    DeductVatShare(DiscountInTotals);
 
                     DiscountList.Add(DiscountInTotals);
                 }
@@ -411,6 +434,26 @@
             DiscountInTotals.PropertyChanged += TotalAmount_PropertyChanged;
             IsEnabledAmount = true;
             IsEnabledRate = true;
+            SelectedRow = null;
+        }
+
+        /// <summary>
+        /// With VAT flagged, the amount is reduced by its VAT share: a DisAmount of 100 and a
+        /// VATRate of 0.13 store 87.
+        /// </summary>
+        private void DeductVatShare(DiscountInTotals band)
+        {
+            if (band.VAT == 1)
+                band.DisAmount = band.DisAmount - (band.DisAmount * GlobalSetting.VATRate);
+        }
+
+        /// <summary>
+        /// Reverses DeductVatShare: a stored 87 and a VATRate of 0.13 give 100 again.
+        /// </summary>
+        private void RestoreVatShare(DiscountInTotals band)
+        {
+            if (band.VAT == 1)
+                band.DisAmount = band.DisAmount / (1 - GlobalSetting.VATRate);
         }
 
 
